Once an appointment is stored it can only be listed and summed. If a customer moves to another day, a fee was mistyped or a status changes, the stored row stays wrong, and a booking entered by mistake keeps counting in the revenue figures. Make it possible to fetch a single appointment by its id, to correct everything about it except the id, and to remove it. A corrected time must show up in both the list order and the revenue spans. Correcting or removing an id that does not exist should be reported to the caller, not raised as an error. Existing behaviour stays as it is.

The repository treats an appointment as something that never changes after it is booked. ListAsync returns rows up to a limit and SumAsync counts them and adds their fees over a span, but nothing addresses one stored row by its id. Appointments are exactly the kind of record that does change: people reschedule, fees get retyped, a status moves on. Today the only workaround is to book a second appointment, and that makes the totals worse, because the wrong row is still there.

The totals are where this hurts most. SumAsync selects on scheduled_utc alone, with the start included and the end excluded. Take one appointment with a fee of 8000 at 2025-05-10 10:00 +09:00. The span from 2025-05-10 00:00 to 2025-05-11 00:00 at the same offset gives (1, 8000), and it goes on giving that after the customer has moved to the 12th. Booking the new date as well makes the 12th give (1, 8000) too, so the same fee is counted twice.

I want three operations: FindAsync by id, UpdateAsync taking a whole AppointmentDto, and DeleteAsync by id. With UpdateAsync, the same example gives (0, 0) for the 10th and (1, 8000) for the 12th. With DeleteAsync, a mistaken booking gives (0, 0) for its day, since COALESCE already turns an empty sum into zero.

The trap in an update is that the time is held twice: scheduled_at keeps the offset it was booked in and scheduled_utc holds the same instant as ticks. The list shows the first and sorts by the second. If only the text were rewritten, an appointment would display the 12th while sorting and summing as the 10th. So both values have to come from the same ScheduledAt in the same statement, and I put that rule in the header comment, where the two columns are already explained.

I considered narrower methods, one to set the status and another to reschedule. They would cover the common cases but leave the name, fee, theme and memo stuck, and each would need its own statement. Taking the full record fits a screen that loads an appointment, lets the user alter it and saves it. The cost is that the last writer wins if two edits overlap, which is probably acceptable for a desktop program. Deleting and inserting again under the same id would also work, but it would give the row a new rowid, and the list uses rowid to break ties between equal times. A plain UPDATE leaves the row where it is.

For an unknown id, UpdateAsync and DeleteAsync return false, taken from the affected row count, and FindAsync returns null. A row that has already been removed is an ordinary outcome here, so an exception would be too strong. An update that happens to write identical values still returns true, because SQLite counts the rows it matched rather than the values that differ.

FindAsync needs the same columns in the same order as ListAsync, and the present loop reads them by position from 0 to 6. Repeating both the select list and that mapping would invite them to drift apart, so I move the column list into a constant and the mapping into ReadAppointment, and both queries use them. The list keeps its ordering, its limit and its round-trip parsing. The helper accepts DbDataReader, which needs the System.Data.Common import; the reader that the commands return should derive from it.

Status is deliberately left out of the sum. The WHERE clause does not look at it now, so marking an appointment with some other status still leaves its fee in the revenue, and changing that would alter figures callers already get. The application registers this class behind IPracticeRepository, while the test database helper exposes the concrete type. The new methods are therefore usable from tests straight away, but the desktop screens will need the interface extended before they can call them. That belongs with the screen that uses it.

A test should book two appointments, move the earlier one past the later one, and check that the list order flips, that FindAsync returns the new time with its offset intact, and that the sums for the old and new days change as in the example. It should then delete one and check that FindAsync gives null and that a second delete gives false. An update with an id that was never stored should return false and leave the list as it was.

@@ -1,8 +1,10 @@
 /*
  * IPracticeRepository on SQLite. Table appointments: one row an appointment; scheduled_at keeps
  * the time with the offset it was booked in (round-trip form), and scheduled_utc the same instant
- * as UTC ticks, which ordering and the revenue spans use. Ids are new GUIDs.
+ * as UTC ticks, which ordering and the revenue spans use; the two are always written together.
+ * Ids are new GUIDs and stay with the row when it is corrected.
  */
+using System.Data.Common;
 using System.Globalization;
 using FortuneKit.Application.Practice;
 using FortuneKit.Data.Sqlite;
@@ -19,6 +21,8 @@
             memo TEXT NOT NULL);
         CREATE INDEX IF NOT EXISTS ix_appointments_scheduled ON appointments(scheduled_utc);
         """;
+
+    private const string Columns = "appointment_id, customer_name, scheduled_at, fee, theme, status, memo";
 
     private readonly ISqliteConnectionFactory _connections;
 
@@ -46,19 +50,52 @@
         return appointment;
     }
 
+    /// <summary>予約を書き換える。該当する予約がなければ false。</summary>
+    public async Task<bool> UpdateAsync(AppointmentDto appointment, CancellationToken cancellationToken)
+    {
+        await using var connection = await _connections.OpenAsync(cancellationToken);
+        var changed = await connection.Command("""
+            UPDATE appointments SET customer_name = $name, scheduled_at = $at, scheduled_utc = $utc, fee = $fee,
+                theme = $theme, status = $status, memo = $memo
+            WHERE appointment_id = $id
+            """,
+            ("$id", appointment.AppointmentId), ("$name", appointment.CustomerName),
+            ("$at", appointment.ScheduledAt.ToString("O", CultureInfo.InvariantCulture)), ("$utc", appointment.ScheduledAt.UtcTicks),
+            ("$fee", appointment.Fee), ("$theme", appointment.Theme), ("$status", appointment.Status), ("$memo", appointment.Memo))
+            .ExecuteNonQueryAsync(cancellationToken);
+        return changed > 0;
+    }
+
+    /// <summary>予約を削除する。該当する予約がなければ false。</summary>
+    public async Task<bool> DeleteAsync(string appointmentId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _connections.OpenAsync(cancellationToken);
+        var deleted = await connection.Command("DELETE FROM appointments WHERE appointment_id = $id", ("$id", appointmentId))
+            .ExecuteNonQueryAsync(cancellationToken);
+        return deleted > 0;
+    }
+
+    /// <summary>ID で予約を一件取得する。なければ null。</summary>
+    public async Task<AppointmentDto?> FindAsync(string appointmentId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _connections.OpenAsync(cancellationToken);
+        await using var reader = await connection.Command(
+            $"SELECT {Columns} FROM appointments WHERE appointment_id = $id", ("$id", appointmentId))
+            .ExecuteReaderAsync(cancellationToken);
+        return await reader.ReadAsync(cancellationToken) ? ReadAppointment(reader) : null;
+    }
+
     public async Task<IReadOnlyList<AppointmentDto>> ListAsync(int limit, CancellationToken cancellationToken)
     {
         await using var connection = await _connections.OpenAsync(cancellationToken);
-        await using var reader = await connection.Command("""
-            SELECT appointment_id, customer_name, scheduled_at, fee, theme, status, memo FROM appointments
+        await using var reader = await connection.Command($"""
+            SELECT {Columns} FROM appointments
             ORDER BY scheduled_utc DESC, rowid DESC LIMIT $limit
             """, ("$limit", limit)).ExecuteReaderAsync(cancellationToken);
         var appointments = new List<AppointmentDto>();
         while (await reader.ReadAsync(cancellationToken))
         {
-            appointments.Add(new AppointmentDto(reader.GetString(0), reader.GetString(1),
-                DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                reader.GetInt32(3), reader.GetString(4), reader.GetString(5), reader.GetString(6)));
+            appointments.Add(ReadAppointment(reader));
         }
 
         return appointments;
@@ -73,4 +110,12 @@
         await reader.ReadAsync(cancellationToken);
         return (reader.GetInt32(0), reader.GetInt64(1));
     }
+
+    /// <summary>Columns の順に並んだ一行を予約に戻す。</summary>
+    private static AppointmentDto ReadAppointment(DbDataReader reader)
+    {
+        return new AppointmentDto(reader.GetString(0), reader.GetString(1),
+            DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            reader.GetInt32(3), reader.GetString(4), reader.GetString(5), reader.GetString(6));
+    }
 }
